When these persistence tests fail, they mostly say nothing useful. The request-path test loops over four checks with a bare true-assertion, so a failure does not say which step broke or what error code came back. If a reflection lookup in the restart helper misses, a null reference is thrown. A missing table row, an unsaved setting or too few recorded requests also end in a null reference or a range error. Each failure should name the step, the row, the file or the code involved, so that a broken save, cache or session path can be found without a debugger.

This file checks the persistence and request paths end to end: saves that outlive a restart, time stamps that drop changed cache files, the settings file, table rows and the server's session codes. The assertions are mostly right, but when one of them fails it usually says very little, and some fail in ways that hide the real problem. My aim is to make every failure point at its cause. No check gets weaker, and a couple get slightly stronger where the current lines already imply the exact value.

The restart helper resets singletons by reflection. It chains type.GetField("__Instance", ...).SetValue(null, null) and typeof(ClientUserData).GetProperty("Instance").SetValue(null, null). If a field is renamed, GetField returns null and the chained call throws a NullReferenceException; if the property loses its setter, SetValue throws an ArgumentException. That points at the helper, not at the missing member. Every test that restarts would fail this way. I want the lookup kept in a local, and a null (or, for the property, a missing setter via CanWrite) to throw an InvalidOperationException that names the type and the member and says the singleton would otherwise survive the restart. GetProperty keeps the same default binding, so a lookup that works today behaves exactly as before.

In the save test, Assert.True(ClientSettingData.Instance.Save()), Assert.True(ClientUserData.Instance.Save()) and Assert.True(gc.WriteLocalData(...)) all fail with the same anonymous message. So do the checks after the restart on IsBreakedBattle and DeleteBattleProgressData. They sit close together, and the report should tell them apart. xUnit's Assert.True and Assert.False take a message argument, so each one gets a short sentence naming what did not happen. Examples are "ClientSettingData did not save" and "the battle's progress did not outlive the restart and the cache clearing". LocalSettingData.Instance.Save() is called without an assertion today. I leave it as it is, because I would have to guess what it returns.

The corruption step reads LocalSave.GetString("ClientSetting") and then takes Substring(0, saved.Length - 1) and indexes saved[saved.Length - 1]. If the settings were never stored under that key, saved is null and the test throws a NullReferenceException. If saved is empty, it throws an ArgumentOutOfRangeException. Either error would be confused with the corruption handling itself. One Assert.False(string.IsNullOrEmpty(saved), ...) placed right after the read says plainly that there is no save to spoil. The spoiling and the final check on nLicenseAgreeID stay unchanged.

In the time-stamp test, Assert.Equal(new[] { false, true, true }, Array.ConvertAll(cached, File.Exists)) reports only that two bool arrays differ. It does not say whether the changed file was kept or an unchanged one was dropped. I want one assertion per cached path against the same expected values, each naming the path and the direction of the mistake. Here is an example. Say the time-stamp update wrongly drops "map/b", which is listed with the same stamp `day` both times. Today the report is a mismatch at index 1 of two bool arrays. With per-path assertions it names the cache path of map/b and says it was dropped though its stamp did not change or was not listed. That last phrase also covers map/c, which the new stamps do not list. The expected values { false, true, true } stay exactly the same, so nothing is loosened. The closing File.Exists on the timestamps path also gets a message.

The table test does ConstData.Instance.bgmResource[2].filename directly. If the row read fails and returns null, which is exactly what this test exists to catch, the result is a NullReferenceException and not a failed assertion. I want to loop over the two expected rows, (2, "bgm02") and (70000, "far"), fetch each row into a local, assert it is not null with a message naming the id, and then compare filename. The file already uses value tuples in Stamps, so a deconstructing foreach fits its style. The three null checks for 1, 70001 and -1 already report the value they got, so they stay as they are.

The request-path test is where failures are hardest to read. for (int i = 0; i < 4; i++) Assert.True(Check().isSuccess) does four different things. The first is a plain check. The second is answered with 66 (TOKEN_INVALID) and must resend. The third is answered with 67 (NOT_LOGIN), must log in and then resend. The fourth is answered with 65 (INVALID_URL) and must move to the other server. A failure gives neither the index nor the error code the request ended with. I want a small helper next to Check that runs a check, asserts isSuccess with a message built from a step name and process.m_nErrorCode, and four calls naming those steps. For example, if NOT_LOGIN were passed through and not answered, the report would read "the check answered with NOT_LOGIN failed with error code 67" and not a bare true-was-false.

I thought about adding a message parameter to Check itself. Check already has an optional isDialog flag, and the later calls use its returned process to read m_nErrorCode on purpose-built failures. Those calls must not assert success. A separate helper for the "must succeed" case keeps Check's meaning unchanged for every existing call.

After the loop, sent.GetRange(1, 5) assumes at least six recorded blacklist requests. With fewer, GetRange throws an ArgumentException about the range, which hides the real question of how many requests arrived. I can work out the count from the replies the test queues. Request 0 gets ok with t1. Request 1 gets 66 and request 2 is its resend, answered with the empty token. Request 3 gets 67 and request 4 is the resend after login. Request 5 gets 65, and the resend goes to the moved server. That makes exactly six requests to the home server, which matches the five entries the existing assertion expects after index 0. So Assert.Equal(6, sent.Count) before the range is both an exact check and a clear message.

In the same way, server.Requests(E_PROTOCOL.E_PROTOCOL_LOGIN)[0] would throw an index error if no login was made. Only one login reply is queued, so Assert.Single on that list before reading ["cnu"] is exact and names the problem. It also tightens the check a little, because a second login would now fail the test. I think that is right, since only one NOT_LOGIN is sent.

A few edge cases. The restart guard throws before TestGame.StartController is called. A test that hits it stops there, and TestGame.Reset has still run, so later tests start clean as before. The per-path loop over cached still walks the three paths in the same order. The Succeeds helper does not return the process, because the loop never used the result beyond isSuccess. The message text uses only m_nErrorCode, which the test already reads.

I also looked at sharpening the version refusal with a four-part string. How SetVersion treats strings of more than three parts is not pinned down by anything in these lines, so I leave it. The same goes for Wait: RunUntil probably has its own limit, and I do not want to guess at it.

None of this changes what the game code is asked to do or what is asserted about it. Every existing expected value stays. The only new checks are the request count, the single login and the non-empty saved settings, and the current assertions already imply each of them. Messages follow the file's comment voice: plain sentences about the device, the save, the step.

@@ -16,8 +16,16 @@
 		TestGame.Reset();
 		EngineHost.PersistentDataPath = device;
 		foreach (Type type in new[] { typeof(NetConf), typeof(ClientSettingData), typeof(LocalSettingData) })
-			type.GetField("__Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		typeof(ClientUserData).GetProperty("Instance").SetValue(null, null);
+		{
+			FieldInfo field = type.GetField("__Instance", BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new InvalidOperationException(type.Name + " has no static __Instance to clear, so a restart would keep its singleton");
+			field.SetValue(null, null);
+		}
+		PropertyInfo instance = typeof(ClientUserData).GetProperty("Instance");
+		if (instance == null || !instance.CanWrite)
+			throw new InvalidOperationException("ClientUserData has no settable Instance to clear, so a restart would keep its singleton");
+		instance.SetValue(null, null);
 		return TestGame.StartController();
 	}
 
@@ -34,15 +42,15 @@
 		string account = NetConf.AccountID;
 		NetConf.Instance.SaveUserID("100001");
 		ClientSettingData.Instance.nLicenseAgreeID = 3;
-		Assert.True(ClientSettingData.Instance.Save());
+		Assert.True(ClientSettingData.Instance.Save(), "ClientSettingData did not save");
 		LocalSettingData.Instance.nLastSelectedDungeon = 42;
 		LocalSettingData.Instance.Save();
 		ClientUserData.CreateInstance();
 		ClientUserData.Instance.eWorldType = WorldType.Hell;
-		Assert.True(ClientUserData.Instance.Save());
+		Assert.True(ClientUserData.Instance.Save(), "ClientUserData did not save");
 		DataRW progress = DataRW.CreateWriter();
 		new GameWorkData.BattleBreakedInfo { uBattleID = 77 }.RW(progress);
-		Assert.True(gc.WriteLocalData("BattleProgress100", progress.GetBinary()));
+		Assert.True(gc.WriteLocalData("BattleProgress100", progress.GetBinary()), "the battle's progress was not written");
 		CachedData.InitInstance();
 		File.WriteAllBytes(Path.Combine(device, "cached.dat"), new byte[8]);
 		Wait(CachedData.ClearCache());
@@ -55,12 +63,13 @@
 		Assert.Equal(42, LocalSettingData.Instance.nLastSelectedDungeon);
 		ClientUserData.CreateInstance();
 		Assert.Equal(WorldType.Hell, ClientUserData.Instance.eWorldType);
-		Assert.True(gc.IsBreakedBattle());
+		Assert.True(gc.IsBreakedBattle(), "the battle's progress did not outlive the restart and the cache clearing");
 		Assert.Equal(77u, gc.GetBreakedBattleID());
-		Assert.True(gc.DeleteBattleProgressData());
-		Assert.False(gc.IsBreakedBattle());
+		Assert.True(gc.DeleteBattleProgressData(), "the battle's progress was not deleted");
+		Assert.False(gc.IsBreakedBattle(), "the battle's progress is still there after its deletion");
 
 		string saved = LocalSave.GetString("ClientSetting");
+		Assert.False(string.IsNullOrEmpty(saved), "the settings are not saved under ClientSetting, so there is no save to spoil");
 		LocalSave.SetString("ClientSetting", saved.Substring(0, saved.Length - 1) + (saved[saved.Length - 1] == 'A' ? 'B' : 'A'));
 		LocalSave.Save();
 		Restart(device);
@@ -105,8 +114,12 @@
 			File.WriteAllBytes(path, new byte[4]);
 		}
 		Wait(CachedData.UpdateTimeStamps(Stamps(("map/a", later), ("map/b", day))));
-		Assert.Equal(new[] { false, true, true }, Array.ConvertAll(cached, File.Exists));
-		Assert.True(File.Exists(CachedData.GetCachePath("timestamps")));
+		bool[] kept = { false, true, true };
+		for (int i = 0; i < cached.Length; i++)
+			Assert.True(File.Exists(cached[i]) == kept[i], cached[i] + (kept[i]
+				? " was dropped though its stamp did not change or was not listed"
+				: " was kept though its stamp changed"));
+		Assert.True(File.Exists(CachedData.GetCachePath("timestamps")), "the new time stamps were not stored in the cache");
 	}
 
 	// The settings file NetConf reads on the device (Resources/Conf/ReleaseServer): its URL, the web pages' URL
@@ -137,8 +150,12 @@
 		TestGame.StartController();
 		TestGame.LoadTables(new Dictionary<string, ConstBaseData[]> { { "BGMResource", new ConstBaseData[] {
 			new ConstBGMResource { id = 2, filename = "bgm02" }, new ConstBGMResource { id = 70000, filename = "far" } } } });
-		Assert.Equal("bgm02", ConstData.Instance.bgmResource[2].filename);
-		Assert.Equal("far", ConstData.Instance.bgmResource[70000].filename);
+		foreach (var (id, filename) in new[] { (2, "bgm02"), (70000, "far") })
+		{
+			var row = ConstData.Instance.bgmResource[id];
+			Assert.True(row != null, "BGMResource row " + id + " read as null though the table has it");
+			Assert.Equal(filename, row.filename);
+		}
 		Assert.Null(ConstData.Instance.bgmResource[1]);
 		Assert.Null(ConstData.Instance.bgmResource[70001]);
 		Assert.Null(ConstData.Instance.bgmResource[-1]);
@@ -151,6 +168,13 @@
 		if (isDialog) Assert.Equal("Closed", TestUI.Press("Window"));
 		TestGame.RunUntil(() => !process.isProgress);
 		return process;
+	}
+
+	// A check that has to go through; on failure it says which step it was and the code the request ended with.
+	static void Succeeds(string step)
+	{
+		AsyncProcess process = Check();
+		Assert.True(process.isSuccess, step + " failed with error code " + process.m_nErrorCode);
 	}
 
 	// Each reply's token goes with the next request (an empty one keeps it). The server's session codes are answered
@@ -177,9 +201,14 @@
 				server.Reply(E_PROTOCOL.E_PROTOCOL_BLACKLIST_CHECK, ok + "}");
 				server.Reply(E_PROTOCOL.E_PROTOCOL_BLACKLIST_CHECK, "{'errorCode':65,'param':['" + movedTo + "','http://info.example/html/']}");
 				moved.Reply(E_PROTOCOL.E_PROTOCOL_BLACKLIST_CHECK, ok + "}");
-				for (int i = 0; i < 4; i++) Assert.True(Check().isSuccess);
+				Succeeds("the first check");
+				Succeeds("the check answered with TOKEN_INVALID");
+				Succeeds("the check answered with NOT_LOGIN");
+				Succeeds("the check answered with INVALID_URL");
 				var sent = server.Requests(E_PROTOCOL.E_PROTOCOL_BLACKLIST_CHECK).ConvertAll(r => (string)r["sessionID"] + "/" + (string)r["tokenID"]);
+				Assert.Equal(6, sent.Count);
 				Assert.Equal(new[] { "s1/t1", "/t1", "/t1", "s2/t2", "s2/t2" }, sent.GetRange(1, 5));
+				Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_LOGIN));
 				Assert.False((bool)server.Requests(E_PROTOCOL.E_PROTOCOL_LOGIN)[0]["cnu"]);
 				Assert.Equal(movedTo, NetConf.Instance.URL);
 				Assert.Equal("https://info.example/html/", NetConf.Instance.INFO_URL);
